Assigning message rules to channels is done from outside the channel: the device's channel set clears each channel's rule list and fills it by matching rule parent IDs against the channel's table name. The channel should own its own rule assignment, as it already owns firing and resetting, and the set should only delegate to it.

ChannelProcessor already handles most of what happens to its rules. It decides whether it is triggered, fires rules in PushRawValue_DisplayUnit and clears them in ResetRules. Assignment is the exception. ChannelProcessorSet.AssignMessageRuleSet loops over ChannelDefList and reaches into each channel's RuleSet: it clears it, then calls AddRange with Rules.FindAll(Rule => Rule.ParentID == Channel.TableName). So the rule that a rule belongs to a channel when its ParentID equals the channel's TableName lives in the set, not the channel. ResetMessageRuleSet in the same class already just delegates to Channel.ResetRules, so the two set methods are written in two different styles.

I will give ChannelProcessor a public AssignRules(ChnlMsgRuleDataList Rules) method next to ResetRules. It clears RuleSet and adds the rules whose ParentID equals its own TableName. Both set methods then become one delegating call each, using ChannelDefList.ForEach. I could keep the explicit foreach loops and only move the body. Since each loop is now a single call, though, ForEach states the intent more plainly and makes the two methods read alike. Iteration order over ChannelDefList stays the same, and so does the order in which FindAll returns matching rules, so each RuleSet ends up with the same contents in the same order.

Nothing changes for callers. RuleSetControl still calls ChannelSet.AssignMessageRuleSet(ChnlMsgRuleSet) with the same signature, and every channel's RuleSet is still replaced rather than appended to. For example, take two channels with table names "ChnlA" and "ChnlB" and rules with ParentIDs "ChnlA", "ChnlB", "ChnlA". Today and afterwards, the first channel holds the first and third rules, in that order, and the second holds the middle one. A channel whose TableName matches no rule still ends up with an empty RuleSet. The trigger state is untouched: AssignRules does not reset TriggeringValue, just as the current loop does not.

A test should assign a mixed rule list through the set and check each channel's RuleSet contents and order. It should also call AssignRules directly on a single channel twice, to confirm the second call replaces rather than accumulates.

@@ -99,6 +99,13 @@
             TriggeringValue = double.NaN;
         }
 
+        /// <summary>Replaces this channel's rules with those of Rules whose ParentID is its table name.</summary>
+        public void AssignRules(ChnlMsgRuleDataList Rules)
+        {
+            RuleSet.Clear();
+            RuleSet.AddRange(Rules.FindAll(Rule => Rule.ParentID == TableName));
+        }
+
         /// <summary>The reading that last fired a rule (else the last reading) with the channel's precision and unit.</summary>
         public string FormatValue
         {
@@ -143,18 +150,13 @@
         /// <summary>Gives each channel the rules whose ParentID is its table name.</summary>
         public void AssignMessageRuleSet(ChnlMsgRuleDataList Rules)
         {
-            foreach (ChannelProcessor Channel in ChannelDefList)
-            {
-                Channel.RuleSet.Clear();
-                Channel.RuleSet.AddRange(Rules.FindAll(Rule => Rule.ParentID == Channel.TableName));
-            }
+            ChannelDefList.ForEach(Channel => Channel.AssignRules(Rules));
         }
 
         /// <summary>Clears what fired in the last check, so a rule fires again only on a new reading.</summary>
         public void ResetMessageRuleSet()
         {
-            foreach (ChannelProcessor Channel in ChannelDefList)
-                Channel.ResetRules();
+            ChannelDefList.ForEach(Channel => Channel.ResetRules());
         }
     }
 }
